DBMarket does the same work twice. Registering executors and registering providers are two copies of one procedure, and so are the two Execute overloads, down to the missing-handler check, the logging and the failed result. A change to any of these rules has to be made in both copies, and nothing catches a copy that is forgotten. Each rule should be stated once and apply to executors and providers alike. Callers must notice nothing: the same overloads, the same results and Info texts, the same log entries, and the same winner when two classes claim one action.

The class keeps two dictionaries, dbExecutors keyed by DBActionTypes and dbProvides keyed by ActionTypes, and everything done to one is done to the other in a separate copy. In the constructor, each attribute branch creates an instance with Activator.CreateInstance(type, true), casts it to the interface, and loops over the attribute's actions to store that instance under each key. Only the dictionary, the interface and the attribute variable differ.

The Execute overloads repeat themselves in the same way. Each tries to find the handler, returns Fail with an Info text if there is none, and otherwise calls it inside a try block whose catch logs the exception and returns Fail with its message. The only real differences are the types, the dictionary and one word in the Info text, "executor" or "provider". The comments have already drifted apart: the overwriting rule and the purpose of the catch are explained on the executor side only, so someone reading the provider side has to work them out again.

This matters because the Fail contract is what the rest of the program leans on. Message, contact and story code calls Execute with both kinds of action, and some of it keeps the returned TaskResult. If one overload later gained a different failure rule and the other did not, callers would get behaviour that depends on which enum they happened to pass.

Because the two sides differ only in type, generics fit well. I want one private Register that takes a dictionary, the class and its actions, and one private Dispatch that takes a dictionary, the word for the message, the action and a delegate that makes the call. Both are static, since everything they need arrives as an argument. The public overloads stay as they are in signature and become single return statements.

The delegate is there because IDBExecute and IDBProvide both offer Execute but take different enum types, and I know of no common base I could constrain THandler to. Giving them a shared generic interface would be neater at the call, but it reaches into other files and probably every handler class, which is far too much for this. Merging the two dictionaries under an object key would throw away the type safety that currently stops an executor being stored as a provider. The price of the delegate is a small closure allocation per call, which should be negligible next to a database operation.

Take a call with DBActionTypes.GetByKeyID. If no executor is registered, the present code returns Fail with Info "No executor for GetByKeyID". In the shared version the text is put together from "No ", the word "executor", " for " and the action, which gives the identical string. With ActionTypes.GetCenterMessageLib and no provider, both versions give "No provider for GetCenterMessageLib". Concatenating a value of a generic type still goes through its ToString, so the enum name appears exactly as before.

For an exception, suppose the executor for Update throws with the message "disk full". Today that is logged under "DB Update error:" and comes back as Fail with Info "disk full". The delegate is invoked inside the try block, so the exception lands in the same catch, with the same log text and the same result. Building the delegate runs no handler code, so nothing can escape before the try is entered.

Registration needs care on two points. If two classes list the same action, the one scanned later must still win silently, so the shared loop has to go on assigning through the indexer; Add would throw on the duplicate key. And a class carrying both attributes gets one instance as executor and another as provider today. Calling Register once per attribute keeps that, because each call creates its own instance. The cast moves to the type parameter, so a class marked with an attribute but lacking the interface still fails with an InvalidCastException during construction.

The comments have to follow the rules they describe. The notes on non-public constructors and on overwriting belong in Register, where they cover both sides, and the note about exceptions becoming Fail belongs on Dispatch. The remark about the second, separate instance stays in the provider branch, since it is about calling twice. I assume the Actions member of both attributes is an array or another typed sequence of its enum, which the present foreach loops already suggest; that still has to be checked when it compiles.

Tests should pin down what callers can observe for both overloads: the exact Info text for an action without a handler, and Fail with the exception's message when a handler throws. An action that works should hand back the handler's own TaskResult untouched. It is also worth checking that two actions listed on one class reach the same instance, because that sharing is easy to lose if the creation ever slips inside the loop.

@@ -55,26 +55,29 @@
                 var dbActions = type.GetCustomAttribute<DBActionArrAttribute>();
                 if (dbActions != null)
                 {
-                    // The second argument permits non-public constructors; a single instance
-                    // serves every action in the attribute.
-                    var executor = (IDBExecute)Activator.CreateInstance(type, true);
-                    foreach (var action in dbActions.Actions)
-                    {
-                        // The indexer overwrites, so when two classes list the same action, the
-                        // class scanned later wins without error.
-                        dbExecutors[action] = executor;
-                    }
+                    Register(dbExecutors, type, dbActions.Actions);
                 }
                 var actions = type.GetCustomAttribute<ActionArrAttribute>();
                 if (actions != null)
                 {
                     // A class carrying both attributes gets a second, separate instance here.
-                    var provider = (IDBProvide)Activator.CreateInstance(type, true);
-                    foreach (var action in actions.Actions)
-                    {
-                        dbProvides[action] = provider;
-                    }
+                    Register(dbProvides, type, actions.Actions);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Creates a single instance of the type and maps every listed action to it.
+        /// </summary>
+        private static void Register<TAction, THandler>(Dictionary<TAction, THandler> handlers, Type type, IEnumerable<TAction> actions)
+        {
+            // The second argument permits non-public constructors.
+            var handler = (THandler)Activator.CreateInstance(type, true);
+            foreach (var action in actions)
+            {
+                // The indexer overwrites, so when two classes list the same action, the class
+                // scanned later wins without error.
+                handlers[action] = handler;
             }
         }
 
@@ -98,22 +101,7 @@
         /// </summary>
         public TaskResult Execute(DBActionTypes actionType, ActionParamer para)
         {
-            IDBExecute executor;
-            if (!dbExecutors.TryGetValue(actionType, out executor))
-            {
-                return new TaskResult { ResultType = TaskResultTypes.Fail, Info = "No executor for " + actionType };
-            }
-            // Exceptions from the executor, such as an unknown model type or a failed SQL
-            // statement, become Fail with the exception message as Info.
-            try
-            {
-                return executor.Execute(actionType, para);
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Error("DB " + actionType + " error:", ex);
-                return new TaskResult { ResultType = TaskResultTypes.Fail, Info = ex.Message };
-            }
+            return Dispatch(dbExecutors, "executor", actionType, e => e.Execute(actionType, para));
         }
 
         /// <summary>
@@ -121,14 +109,24 @@
         /// </summary>
         public TaskResult Execute(ActionTypes actionType, ActionParamer para)
         {
-            IDBProvide provider;
-            if (!dbProvides.TryGetValue(actionType, out provider))
+            return Dispatch(dbProvides, "provider", actionType, p => p.Execute(actionType, para));
+        }
+
+        /// <summary>
+        /// Looks up the handler and calls it. A missing handler gives Fail, and so does an exception,
+        /// such as an unknown model type or a failed SQL statement, with its message as Info.
+        /// </summary>
+        private static TaskResult Dispatch<TAction, THandler>(Dictionary<TAction, THandler> handlers, string role,
+            TAction actionType, Func<THandler, TaskResult> call)
+        {
+            THandler handler;
+            if (!handlers.TryGetValue(actionType, out handler))
             {
-                return new TaskResult { ResultType = TaskResultTypes.Fail, Info = "No provider for " + actionType };
+                return new TaskResult { ResultType = TaskResultTypes.Fail, Info = "No " + role + " for " + actionType };
             }
             try
             {
-                return provider.Execute(actionType, para);
+                return call(handler);
             }
             catch (Exception ex)
             {
